A view's background colour can be faded to a new value, but once a fade has started nothing outside can take hold of it. A colour set directly during the fade is overwritten at its next step, so the caller's choice is silently lost, and while it runs only the in-between colour can be read.

A colour set directly should win and end the fade. Callers should also be able to end a fade themselves, either leaving the colour where it stands or going straight to the destination, and to read the colour the background is heading for.

SetBackgroundColorAnimated keeps the coroutine it gets from Animate in backgroundColorAnimation, and the only thing that ever stops that coroutine is another call to the same method. The step function writes through the BackgroundColor property, and the setter does nothing but put the value on the Image. So a plain assignment and a step of the fade look exactly the same to the view, and whichever comes last wins. During a fade that is nearly always the fade.

A concrete case: the background is opaque black, (0, 0, 0, 1), and a fade to white is started. At t = 0.25 the colour is (0.25, 0.25, 0.25, 1). Now a caller sets BackgroundColor to red, (1, 0, 0, 1). Today the red holds until the next step; at t = 0.5 the function computes (0.5, 0.5, 0.5, 1) from its captured start colour and writes that, and the view carries on towards white. With the change, the assignment stops the coroutine first, so no later step arrives and the view stays red.

The second gap is that the destination is captured in the lambda and nowhere else. A caller that wants to know which colour the view is going to get can only read BackgroundColor, which gives 0.25 grey in the example above. I keep the destination in a field, backgroundColorTarget, and expose it as TargetBackgroundColor. In the example that reads white at t = 0.25. With no fade held it falls back to BackgroundColor, so a view that has never been animated gives its current colour, and one without a background still gives Color.clear.

The third piece is an explicit way to end a fade: StopBackgroundColorAnimation, with jumpToTarget deciding where the colour ends up. Stopped at t = 0.25 without it, the view stays at (0.25, 0.25, 0.25, 1); with it, the view is white at once. Both are sensible wishes: freezing suits a caller that is about to take over the colour, and jumping suits a screen that has to show its final state now. Doing it with BackgroundColor = TargetBackgroundColor would also work, but the intent reads better as a call, and freezing in place would otherwise need the odd-looking assignment of a property to itself.

The trap is in the step function. If the setter stops the running fade and the steps still go through the setter, the first step kills its own coroutine and no fade gets further than that. So the steps have to write to Background().color directly, leaving the setter for callers alone. I considered a flag saying that the current write comes from the animation, but that is state to keep right for no gain when the Image is one call away.

Order matters inside SetBackgroundColorAnimated as well. The old fade is stopped first, then the start colour is read, then the target is stored, and only then does Animate run. Animate probably starts a coroutine, and Unity runs a coroutine up to its first yield straight away, so the first step may happen before the call returns. With the target already stored, that is harmless. The stop there must be the plain form: jumping to the old target would make a redirected fade start with a visible leap, whereas today it continues from the colour it has reached.

The view does not learn when a fade runs out on its own. Animate takes a third argument that is null here, and I would have to check its type before leaning on it. Clearing the handle when t reaches 1 is tempting, but if the progress is eased and overshoots, the handle would go too early and the rest of the fade could not be stopped. So the handle stays set after a natural end, as it does now, and stopping a finished coroutine is already what a second fade does today. The target then equals the final colour, assuming the last step comes at t = 1.

That leaves one small corner. UIButton hands out the Image through ImageComponent, so code can colour it without passing through the setter. After a finished fade, TargetBackgroundColor would then still give the old destination, and a jump would restore it. I accept that: anyone writing to the Image directly already sidesteps the view, and using BackgroundColor avoids it.

For existing callers the signatures stay as they are. UISwitch calls SetBackgroundColorAnimated with a colour and a duration and gets the same interpolation from the same start. SettingsView assigns BackgroundColor, which without a fade comes down to one null check more. The only different outcome is an assignment made while a fade runs. It is still worth checking whether any code starts a fade and then assigns a colour, relying on the fade to win.

Tests should pin the red-over-fade case across several frames, freezing and jumping mid-fade, and the target both during a fade and after a direct assignment. They should also check that a fade left alone reaches its destination, since that guards against steps cancelling themselves, and that stopping a view that was never animated leaves it without an Image.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A UIRect that can show a background: colour or sprite, rounded corners and a border (kept, nothing is
     /// drawn here), and can clip its children. The background is an Image on the view's own object,
-    /// added the first time one of these is set.
+    /// added the first time one of these is set. Its colour can be animated; setting the colour directly ends
+    /// the animation.
     /// </summary>
     public class UIView : UIRect
     {
@@ -19,14 +20,32 @@
 
         private Coroutine backgroundColorAnimation;
 
+        private Color backgroundColorTarget = Color.clear;
+
         private Color borderColor = Color.clear;
 
         private float borderWidth;
 
+        /// <summary>
+        /// The colour the background has now. Setting it ends a running colour animation, so the value stays.
+        /// </summary>
         public Color BackgroundColor
         {
             get => background != null ? background.color : Color.clear;
-            set => Background().color = value;
+            set
+            {
+                StopBackgroundColorAnimation();
+                Background().color = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour the background is heading for: the end colour of the colour animation, or the current
+        /// colour when there is none.
+        /// </summary>
+        public Color TargetBackgroundColor
+        {
+            get => backgroundColorAnimation != null ? backgroundColorTarget : BackgroundColor;
         }
 
         public Sprite BackgroundSprite
@@ -112,18 +131,38 @@
             CornerRadius = new Vector4(radius, radius, radius, radius);
         }
 
+        /// <summary>
+        /// Fades the background from its current colour to color, in place of a fade that is still running.
+        /// </summary>
         public void SetBackgroundColorAnimated(Color color, float duration)
         {
-            if (backgroundColorAnimation != null)
-            {
-                StopCoroutine(backgroundColorAnimation);
-            }
+            StopBackgroundColorAnimation();
             Color from = BackgroundColor;
-            backgroundColorAnimation = Animate(duration, t => BackgroundColor = new Color(
+            backgroundColorTarget = color;
+            // The steps write to the Image itself: the BackgroundColor setter would end the animation.
+            backgroundColorAnimation = Animate(duration, t => Background().color = new Color(
                 from.r + (color.r - from.r) * t,
                 from.g + (color.g - from.g) * t,
                 from.b + (color.b - from.b) * t,
                 from.a + (color.a - from.a) * t), null);
+        }
+
+        /// <summary>
+        /// Ends the background colour animation. The colour stays as it is at that moment, or goes straight to
+        /// the end colour if jumpToTarget is set. Does nothing if there is no animation.
+        /// </summary>
+        public void StopBackgroundColorAnimation(bool jumpToTarget = false)
+        {
+            if (backgroundColorAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(backgroundColorAnimation);
+            backgroundColorAnimation = null;
+            if (jumpToTarget)
+            {
+                Background().color = backgroundColorTarget;
+            }
         }
 
         /// <summary>
